Saving, printing and quitting in WordManager each spell out their own walk over the open documents: take a document by index, act on it, release its wrapper. Printing exists twice, once with a printer name and once without, and the named variant buries a single decision in two nested conditions. Anyone changing how documents are visited or released has to find and match every copy. We want that walk stated once and printing to follow a single path. Callers must notice nothing: same documents, same order, same printer choice, same exceptions.

The same loop stands four times here. SaveAs, both PrintOut overloads and Quit each run an index from 0 while it is below documents.Count, fetch documents[i] into a local, call one method on it and then dispose of the wrapper. Only the call in the middle differs: doc.SaveAs(path), doc.PrintOut() twice, and doc.Close(). Everything around that call is bookkeeping that has to stay identical by hand.

The cost shows when the bookkeeping needs to change. How a document is fetched, when its wrapper is released and what happens when the call fails are decided in four places, and nothing makes them agree. The copies already differ in layout, since the one in the printer overload has stray blank lines inside its body, so they do not even look alike at a glance. A reader has to compare them to learn that they do the same thing.

Printing is the second repetition. The parameterless PrintOut fetches the collection, loops, prints and disposes of the collection in a finally block. The overload taking a printer does the same, with a printer switch in front. That switch only happens when the name is neither null nor empty, so calling the overload with null is already the parameterless case. I can let PrintOut() call PrintOut(null) and have one printing path instead of two.

For the loop I want a private static helper, ForEachDocument, that takes the collection and an Action over WordDocument. The using of System is already needed for IDisposable and Exception, so Action costs no import. Each caller then states only its own operation, as in doc => doc.SaveAs(path). The helper stays private because nobody outside the class needs to walk the documents this way, and all the public signatures involved remain as they are.

I considered having the helper fetch application.Documents itself, which would shorten the callers a little further. I decide against it because the callers treat the collection differently. Printing disposes of it in a finally block, Quit disposes of it after its loop, and SaveAs shows no disposal beside its loop. Passing the collection in leaves that ownership where it is, whereas a helper that both fetched and disposed would quietly change SaveAs and the failure path of Quit.

A foreach over the collection is the other obvious shape, but it would rest on WordDocuments being enumerable, which would have to be checked, and enumeration may behave differently when a document closes midway. The indexer and Count are already used in this way, so I stay with them. Keeping the index loop also makes the equivalence easy to argue, because the helper body is the old loop with the middle call replaced by action(doc).

The printer overload also has a condition worth flattening. It tests the name, stores the result of CmnApi.CheckPcInstallPrinter in tmpPrint, then tests tmpPrint == true in a nested if. One condition joined with && says the same thing. Short-circuiting matters here: with a null or empty name the check is still never called, which is exactly what the parameterless overload now depends on. The comment above the condition describes both requirements and stays accurate.

Take three open documents and a call to PrintOut(). Today the loop prints indexes 0, 1 and 2, disposing of each wrapper after its print, and then disposes of the collection. Afterwards the call goes through PrintOut(null): string.IsNullOrEmpty(null) is true, so the negated test is false, no printer is looked up or set, and the helper prints 0, 1 and 2 in the same order. The finally block of the printer overload then takes over the disposal of the collection.

Now take PrintOut("Front desk") with a name the installation check rejects. Today tmpPrint is false, the inner block is skipped and the documents print on whatever printer Word has. Under the single condition the first half is true, the check returns false, and the block is skipped just the same. If the check accepts the name, application.Basic is fetched and FilePrintSetup receives "Front desk" once before the first document prints, as it does now.

Quit deserves the most care, because its operation may shrink the very collection being walked. If closing a document lowers Count, which is probably the case, then with two documents the first pass closes index 0, Count falls to 1, index 1 fails the test and the loop ends after a single close. The helper reads Count before every step too, so it gives that same sequence. Caching Count up front would ask for index 1 in a collection of one, so I avoid it. Whether Quit should walk backwards is a question of behaviour, to be settled on its own; application.Quit() follows directly after the collection is disposed of in any case.

Failure inside the operation is the other edge. At present an exception from doc.SaveAs(path) leaves the loop before doc.Dispose() runs, so the current wrapper is not disposed of there and later documents are not touched. I keep that, and I say so in the helper's comment so that it is not mistaken for a guarantee. Disposing in a finally block would be reasonable, but it alters the failure path, and an exception from Dispose could then hide the original one. With one loop, it becomes a decision made in a single spot.

A test should pin the sequence of calls rather than the shape of the code. With several documents open, each of saving and printing should touch every document once, in index order, with the wrapper released after each. PrintOut() should never consult the installed-printer check, and neither should PrintOut with an empty string, while a rejected name should still print everything without setting a printer. A failing save on the second of three documents should leave the third alone and let the exception reach the caller. These probably need a machine with Word, unless the wrapper types can be substituted.

@@ -162,12 +162,7 @@
             WordDocuments documents = application.Documents;
             try
             {
-                for (int i = 0; i < documents.Count; i++)
-                {
-                    WordDocument doc = documents[i];
-                    doc.SaveAs(path);
-                    doc.Dispose();
-                }
+                ForEachDocument(documents, doc => doc.SaveAs(path));
             }
             catch (Exception e)
             {
@@ -178,20 +173,8 @@
 
         public void PrintOut()
         {
-            WordDocuments documents = application.Documents;
-            try
-            {
-                for (int i = 0; i < documents.Count; i++)
-                {
-                    WordDocument doc = documents[i];
-                    doc.PrintOut();
-                    doc.Dispose();
-                }
-            }
-            finally
-            {
-                documents.Dispose();
-            }
+            // No printer name: the documents print on the printer Word already uses.
+            PrintOut(null);
         }
 
         /// <summary>
@@ -205,25 +188,13 @@
                 // Switches Word's printer only when a name is given and
                 // CmnApi.CheckPcInstallPrinter accepts it; otherwise documents print on the
                 // printer Word already uses.
-                if (!string.IsNullOrEmpty(printer))
-                {
-                    bool tmpPrint = CmnApi.CheckPcInstallPrinter(printer);
-
-                    if (tmpPrint == true)
-                    {
-                        WordBasic Wb = application.Basic;
-                        Wb.FilePrintSetup(printer);
-                    }
-                }
-                                
-                for (int i = 0; i < documents.Count; i++)
-                {
-
-                    
-                    WordDocument doc = documents[i];
-                    doc.PrintOut();
-                    doc.Dispose();
-                }
+                if (!string.IsNullOrEmpty(printer) && CmnApi.CheckPcInstallPrinter(printer))
+                {
+                    WordBasic Wb = application.Basic;
+                    Wb.FilePrintSetup(printer);
+                }
+
+                ForEachDocument(documents, doc => doc.PrintOut());
             }
             finally
             {
@@ -240,12 +211,7 @@
                 application.DisplayAlerts = WdAlertLevel.wdAlertsNone;
                 WordDocuments documents = application.Documents;
                 //開いているドキュメントがすべて閉じる
-                for (int i = 0; i < documents.Count; i++)
-                {
-                    WordDocument doc = documents[i];
-                    doc.Close();
-                    doc.Dispose();
-                }
+                ForEachDocument(documents, doc => doc.Close());
                 documents.Dispose();
                 //Wordを開放する
                 application.Quit();
@@ -265,6 +231,22 @@
             ComRelease(application);
         }
 
+        /// <summary>
+        /// Runs action on the open documents in index order and disposes each document's wrapper
+        /// after its turn. Count is read before every step, since action may close the document.
+        /// An exception from action ends the walk without disposing the current wrapper.
+        /// Disposing documents itself is left to the caller.
+        /// </summary>
+        private static void ForEachDocument(WordDocuments documents, Action<WordDocument> action)
+        {
+            for (int i = 0; i < documents.Count; i++)
+            {
+                WordDocument doc = documents[i];
+                action(doc);
+                doc.Dispose();
+            }
+        }
+
         private void ComRelease(object o)
         {
             if (o != null && Marshal.IsComObject(o))
